A grid whose items don't fill its view always packs them against the left end, or the top when vertical, leaving all the empty space on one side. Panels that want a short list in the middle have to shift the content by a fixed number of their own, which is right only for one item count and one view size. Let a grid be set to centre its items along the scrolling direction whenever they fit. While centred, the content should sit at its start and span the view. It must be off by default, and lists too long for the view must scroll as they do today.

Validate places item i purely from its index: the row times m_CellSize along the scrolling direction and the line times m_CellSize across it, counted from the content's origin. Nothing in that formula knows how wide or tall the view is. The view only comes in at the very end, where the content size is compared with the scroll's rect to decide whether m_Scroll is enabled.

So a short list always hugs the origin. With the default 100 by 100 cells, one line, a horizontal grid and a view 500 wide, two data give items at x 0 and 100, a content 200 wide, a disabled scroll, and 300 units of empty space all on the right. That is a reasonable default for a bag or a rank list, but it looks lopsided for a handful of rewards or activities.

The program already works around this. ActivePanel checks for a DataCount of 2 and pushes the content to x 120 by hand. A constant like that has to be worked out again for each count, cell size and view, while the grid holds all three of those values at the moment it does the layout. That makes this a job for the grid, as an option a prefab or panel can switch on.

The first decision is what to move. Shifting the content itself, as that panel does, is the obvious candidate, but the content position already means how far the grid is scrolled, and callers set it through SetContentAnchoredPos. A centring shift stored there would be wiped by any such call. I would rather leave the content at its start and give the items a start position inside it, so that scroll position and centring stay separate. WantedPanel adds ContentLocalPosition to an item position, and that kind of sum should keep working because the shift is part of the item's own position.

The start position is half the free space along the scrolling direction: positive x for a horizontal grid, negative y for a vertical one, matching the signs the layout formula already uses. It is clamped at zero, so a list longer than the view starts where it does now. With the option off it is Vector2.zero, and adding that leaves every item position unchanged, which covers the grids that exist today.

For the example above, the start becomes (500 - 200) / 2 = 150, so the items land at 150 and 250 with 150 units free on each side. With seven data the items are 700 wide, the free space is negative, the clamp gives 0, and the items run from 0 to 600 in a scrolling content 700 wide, as they do now. Five data fill the view exactly: the start is 0 and the scroll stays off, because the comparison is a strict greater-than and I keep it that way.

A vertical grid deserves the same check. Take a view 400 high, m_LineCount 2 and three data. That makes two rows, 200 high, so the start is (0, -100) and the items sit at (0, -100), (100, -100) and (0, -200). The half-filled last row still begins in the first column. The option centres the block along the scrolling direction only; centring a partial row across it is a separate wish, and doing it silently would surprise anyone with a two-column list.

The order of work in Validate has to change slightly. The size of the items is computed after the placing loop today, but the start position depends on it, so it must be known before the loop. It depends only on the data count, the line count, the cell size and the scrolling direction, so computing it earlier gives the same value. I put the size, the start and the item position into small private helpers, and add a ViewHeight beside ViewWidth so both directions read the view in the same way.

The content size needs care as well. If it stayed 200 wide while the items reached 350, the second centred item would lie outside the content's rect. In the centred case I therefore stretch the content to the view along the scrolling direction. The decision to scroll has to be taken from the items' size before that stretch, and it is then assigned to m_Scroll.enabled unchanged. IsRight compares the content position with the view width less the content width, so a centred list at position zero still counts as being at its right end, and the arrows some panels drive from it should stay hidden.

One more case appears when a grid goes from a long list to a short one. If the long list was scrolled to x -200 and nobody reset it, the content stays at -200 and the scroll is disabled, so a centred block would be drawn 200 units too far left. When centring applies, Validate therefore puts the content back at Vector2.zero, so that the middle really is the middle. I limit this to the centred case, because with the option off a panel may well position the content before validating, and that must still hold.

The view is read while Validate runs, so a panel whose layout settles afterwards, or whose view is resized later, needs to validate again. That is no new burden, since the decision to enable scrolling has the same dependence today. Centring also takes each item's anchored position to be its left top corner, which the existing formula implies and the item prefabs probably follow; a prefab with a centred pivot would be off by half a cell, and that is worth checking before switching the option on for a panel.

Tests should pin the two-item case at 150 and 250 with the content 500 wide, the exact fit at five, the seven-item case still scrolling from 0, and the vertical example with its negative y values. A grid scrolled to -200 and then validated with two data should end with the content at zero when centring is on and still at -200 when it is off. Finally, the same inputs with the option off should give 0 and 100 with a content 200 wide, so that existing panels are shown to be unaffected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A scrolling grid: AddData collects the data, Validate lays out one item per data, loading
     /// the prefab m_ItemName for each item it lacks. Items fill m_LineCount rows (columns when
-    /// vertical) of m_CellSize cells.
+    /// vertical) of m_CellSize cells. With m_CenterItems, items that don't fill the view sit in
+    /// its middle.
     /// </summary>
     public class UGUI_Gird : MonoBehaviour, IDragHandler
     {
@@ -19,6 +20,11 @@
         public Vector2 m_CellSize = new Vector2(100, 100);
         public bool m_Horizontal = true;
         public int m_LineCount = 1;
+        /// <summary>
+        /// Centres the items along the scrolling direction when they fit in the view; when off they
+        /// start at its left (top when vertical) end.
+        /// </summary>
+        public bool m_CenterItems = false;
 
         #region private
         private List<IDragItemData> m_Datas = new List<IDragItemData>();
@@ -31,6 +37,46 @@
             {
                 return ((RectTransform)m_Scroll.transform).rect.width;
             }
+        }
+
+        private float ViewHeight
+        {
+            get
+            {
+                return ((RectTransform)m_Scroll.transform).rect.height;
+            }
+        }
+
+        /// <summary>
+        /// The size of the cells that the data take up.
+        /// </summary>
+        private Vector2 GetItemsSize()
+        {
+            int rows = (m_Datas.Count + m_LineCount - 1) / m_LineCount;
+            return m_Horizontal ? new Vector2(rows * m_CellSize.x, m_LineCount * m_CellSize.y) : new Vector2(m_LineCount * m_CellSize.x, rows * m_CellSize.y);
+        }
+
+        /// <summary>
+        /// Where the first cell goes in the content, for items of the given size in all.
+        /// </summary>
+        private Vector2 GetStartPos(Vector2 itemsSize)
+        {
+            if (!m_CenterItems)
+            {
+                return Vector2.zero;
+            }
+            if (m_Horizontal)
+            {
+                return new Vector2(Mathf.Max(0, (ViewWidth - itemsSize.x) / 2), 0);
+            }
+            return new Vector2(0, -Mathf.Max(0, (ViewHeight - itemsSize.y) / 2));
+        }
+
+        private Vector2 GetItemPos(int index, Vector2 start)
+        {
+            int line = index % m_LineCount;
+            int row = index / m_LineCount;
+            return start + (m_Horizontal ? new Vector2(row * m_CellSize.x, -line * m_CellSize.y) : new Vector2(line * m_CellSize.x, -row * m_CellSize.y));
         }
 
         private DragItem CreateItem(IDragItemData data)
@@ -155,7 +201,8 @@
         }
 
         /// <summary>
-        /// Shows one item per data in order; scrolling is on only when the items don't fit.
+        /// Shows one item per data in order; scrolling is on only when the items don't fit. Items
+        /// centred by m_CenterItems also bring the content back to the start.
         /// </summary>
         public void Validate()
         {
@@ -168,6 +215,8 @@
                 }
                 m_Items.Add(item);
             }
+            Vector2 size = GetItemsSize();
+            Vector2 start = GetStartPos(size);
             for (int i = 0; i < m_Items.Count; i++)
             {
                 bool used = i < m_Datas.Count;
@@ -175,17 +224,19 @@
                 if (used)
                 {
                     RectTransform rect = (RectTransform)m_Items[i].transform;
-                    int line = i % m_LineCount;
-                    int row = i / m_LineCount;
-                    rect.anchoredPosition = m_Horizontal ? new Vector2(row * m_CellSize.x, -line * m_CellSize.y) : new Vector2(line * m_CellSize.x, -row * m_CellSize.y);
+                    rect.anchoredPosition = GetItemPos(i, start);
                     m_Items[i].InitItem(m_Datas[i]);
                 }
             }
-            int rows = (m_Datas.Count + m_LineCount - 1) / m_LineCount;
-            Vector2 size = m_Horizontal ? new Vector2(rows * m_CellSize.x, m_LineCount * m_CellSize.y) : new Vector2(m_LineCount * m_CellSize.x, rows * m_CellSize.y);
+            bool scrolls = m_Horizontal ? size.x > ViewWidth : size.y > ViewHeight;
+            if (m_CenterItems && !scrolls)
+            {
+                // The items are centred in the content, so it has to cover the view from its start.
+                size = m_Horizontal ? new Vector2(ViewWidth, size.y) : new Vector2(size.x, ViewHeight);
+                m_Scroll.content.anchoredPosition = Vector2.zero;
+            }
             m_Scroll.content.sizeDelta = size;
-            RectTransform view = (RectTransform)m_Scroll.transform;
-            m_Scroll.enabled = m_Horizontal ? size.x > view.rect.width : size.y > view.rect.height;
+            m_Scroll.enabled = scrolls;
         }
 
         public void SetContentAnchoredPos(Vector3 pos)
